An article's variant categories are five numbered code and description pairs, but each can only be reached through its own separately named property. Code that handles the categories by number has to spell out all five branches itself. Make it possible to ask the article's data for the code or description of a category by its number, 1 to 5, rejecting any other number. The data contract must stay as it is.

The class describes itself as a data contract holding up to five code and description pairs, and each pair lives in numbered properties such as DescrizioneCategoriaVariante5, a plain auto-property with its own Column attribute. That shape suits mapping, since each column has one target. It is awkward for anything that starts from a category number, because the number is buried in the property name. Such a caller has to write a five-way branch for the code and another for the description, and a slip like pairing code 3 with description 4 compiles without complaint. Engines for movement details and for the article dashboard both create this object, so there is probably more than one place where such branching is useful.

I want the number-to-property mapping to sit once, beside the properties it maps. Two methods do it, GetCodiceCategoriaVariante and GetDescrizioneCategoriaVariante, each a switch over positions 1 to 5. I prefer methods to a computed collection property for two reasons: a data contract serializes only members marked with DataMember, so unmarked methods leave the serialized form alone, and a mapper that walks properties has nothing new to trip over. Replacing the ten properties with an array would be tidier on paper, but it would break the Column mapping and every existing reader. Returning a list of only the filled categories is also tempting, but it loses the slot number, which is the very thing the caller holds.

Take an object where CodiceCategoriaVariante2 is "TAG" and DescrizioneCategoriaVariante2 is "Taglia", with nothing else assigned. Today a caller holding the number 2 has no way to turn it into "TAG" except its own branch. With the methods, position 2 gives "TAG" and "Taglia", and position 4 gives null for both, exactly what reading the properties directly gives. I do not turn null into an empty string, because the two ways of reading the same slot should never disagree. Positions 0 and 6 throw ArgumentOutOfRangeException naming posizione. Returning null there would make a wrong index look like an unused category, and an off-by-one from a zero-based loop would silently drop the fifth pair.

The positions are one-based because the property and column names are. The summaries say so, since C# readers otherwise expect zero. The opening comment also has to change: it claims that every member is a plain auto-property with no logic, which stops being true. I narrow that claim to the properties and mention the two lookups. The exception type needs no import, as the file already has using System.

A test should give all ten properties distinct values and check that each position returns its own code and its own description, which catches a crossed pair. It should also pin null for an unassigned slot and the exception for 0 and 6. Serializing an instance and finding no additional elements would confirm that the contract is untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes, as a serializable data contract, an article's variant categories (up to five code and
- * description pairs) together with unit-of-measure settings and attribute options. Every member is
- * a plain auto-property with no logic, so it holds only what a caller or mapper assigns. Most
- * members name their source column with a Column attribute, while the last three carry only
- * DataMember.
+ * description pairs) together with unit-of-measure settings and attribute options. Every property
+ * is a plain auto-property with no logic, so it holds only what a caller or mapper assigns. Most
+ * properties name their source column with a Column attribute, while the last three carry only
+ * DataMember. Two methods read a category's code or description by its position; they are not part
+ * of the data contract.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -96,6 +97,40 @@
         { get; set; }
 
         /// <summary>
+        /// Returns the code of the variant category at the given position, from 1 to 5, or null
+        /// when that category has not been assigned.
+        /// </summary>
+        public System.String GetCodiceCategoriaVariante(int posizione)
+        {
+            switch (posizione)
+            {
+                case 1: return CodiceCategoriaVariante1;
+                case 2: return CodiceCategoriaVariante2;
+                case 3: return CodiceCategoriaVariante3;
+                case 4: return CodiceCategoriaVariante4;
+                case 5: return CodiceCategoriaVariante5;
+                default: throw new ArgumentOutOfRangeException("posizione");
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the variant category at the given position, from 1 to 5, or
+        /// null when that description has not been assigned.
+        /// </summary>
+        public System.String GetDescrizioneCategoriaVariante(int posizione)
+        {
+            switch (posizione)
+            {
+                case 1: return DescrizioneCategoriaVariante1;
+                case 2: return DescrizioneCategoriaVariante2;
+                case 3: return DescrizioneCategoriaVariante3;
+                case 4: return DescrizioneCategoriaVariante4;
+                case 5: return DescrizioneCategoriaVariante5;
+                default: throw new ArgumentOutOfRangeException("posizione");
+            }
+        }
+
+        /// <summary>
         /// The flag and the two unit codes below each name their own column, so CodUnMisBase and
         /// CodUnMis can hold different codes for the same article.
         /// </summary>
